The character carousel on the main view can only be moved with the pointer: a drag, or a tap on a neighbouring character. Anyone in the Editor or on a device with a keyboard has no way to step through the characters one at a time.

Let the left and right arrow keys do this. Right brings the next character on the right to the centre, left the one on the left, one character per press. Presses during a running move, or while the mouse button is in use, are ignored. Dragging and tapping must behave as they do today.

Update handles only the pointer today. Its summary gives the order as wrapping, then mouse down, drag or release, then rescaling by distance, and the input part ends right before the scaling loop. A frame in which no mouse button changes or is held goes straight on to scaling, so a key press has no effect at all. That is the gap: the carousel has a natural notion of "one slot over", but the only ways to ask for it are a gesture or an accurate tap.

The movement I need already exists in the tap path. Once it has a moveGap, that code hides the other character's UI, moves the background by the opposite amount, clears moveComplete and tweens this object's x by moveGap times itemHorizontalSpace. On completion it snaps x, works out the new centre index, refreshes the UI and, for an unlocked item, starts the animation coroutine. An arrow key needs exactly this with a moveGap of plus or minus one. Nothing in the sequence depends on a tap having happened, except that the number comes from one.

Copying those lines into a key handler would work, but the same sequence would then have one more place in which to drift apart. Instead I lift it into a private method, ScrollBySlots, that takes the signed slot count, and let both the tap branch and the keys call it. The statements keep their order, so a tap produces the same calls as before. That includes a tap whose moveGap is 0, which still runs a tween that goes nowhere.

I leave the drag path alone. The comment in the tap completion says that it matches the drag move except that lastPosition is not reset, so the drag has an extra step of its own at the end. Folding it in would mean a callback or a flag on the shared method just to serve a caller that gains nothing here. The guide-driven move probably has its own follow-up as well, so the same argument holds. The tap version is the plain one, and the plain one is what a key press wants.

Direction is the easiest thing to get wrong. The tween moves the whole object, so a positive count shifts every character to the right and brings the one on the left into the centre. The right arrow should bring in the character on the right, so it has to pass -1, and the left arrow passes 1. I state the sign convention in the method's summary, because a reader who sees "right arrow" next to a negative number will otherwise suspect a mistake.

Take five characters, a spacing of 3.5 and the object at x = 0 with item 0 centred. Pressing the right arrow at present leaves x at 0 and the index at 0. With the new branch the count is -1 and the target x is -3.5; on completion 3.5 / 3.5 gives 1, and 1 modulo 5 makes item 1 the centre. Pressing left from the same start moves x to 3.5, which gives -1, and the existing correction adds 5, so item 4 becomes the centre. Wrapping past the first character therefore needs no special case.

The key branch hangs off the end of the mouse chain as an else-if rather than standing alone. That way a key cannot act in a frame where the pointer branch has just run, for instance when a release has started a scroll. It also requires moveComplete, the flag the move clears at its start and sets again when the tween ends. Without that check a second press would start another tween on the same x from a half-way position, and the snap would then settle on whichever slot it happened to truncate to.

I use GetKeyDown, so one press is one step and holding the key does not run through the whole list. A press during a move is dropped rather than queued; that is simple and keeps the carousel from running on after the player has stopped. If both arrows go down in the same frame they add up to zero and I start no tween, so the UI is not hidden and shown again for nothing. Update also returns early while the main menu stops raycasts or a guide view exists, and the keys inherit that, which is what I want when another view is on top.

Two comments have to follow. The overview at the top says that drags and taps become moves, and the Update summary lists only mouse handling; both should mention the arrow keys. No public member changes. The scene tests fetch this component with FindObjectOfType, and that keeps working as it is.

A test should pin down the direction of each key, the wrap from the first item to the last, and that a second press before the tween completes changes nothing. It should also check that a tap on a neighbour still ends with that neighbour at CurrentSelectIndex, since the tap now goes through the shared method. Simulating Input may need some support in the test setup, which still has to be checked.

@@ -3,7 +3,7 @@
  * player swipe or tap through it. LoadObjects loads each character prefab shown on the main view,
  * strips its gameplay components and colliders, and lays out unlocked characters in sortId order,
  * then locked ones, around x = 0. Each frame, Update wraps items that pass minShift or maxShift to
- * the opposite end. It also turns drags and taps into DOTween moves of this whole object by whole
+ * the opposite end. It turns drags, taps and arrow keys into DOTween moves of this object by whole
  * multiples of itemHorizontalSpace, and scales and lowers items by their distance from world x =
  * 0. When a move finishes, currentSelectIndex is recomputed from this object's x and the centred
  * item's UI is refreshed; moveComplete blocks new moves until then. Guide events received while
@@ -427,7 +427,7 @@
     }
 
     /// <summary>
-    /// Runs in a fixed order each frame: wrap items, handle mouse down, drag or release, then
+    /// Runs in a fixed order each frame: wrap items, handle mouse or arrow key input, then
     /// rescale by distance. It exits early while the main menu stops raycasts or a guide view
     /// exists, which also freezes wrapping and scaling.
     /// </summary>
@@ -640,31 +640,7 @@
                                     moveGap = 2;
                                 }
 
-                                itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex);
-                                // 创世纪移动
-                                BgModelMove.Instance.ModelMove(-moveGap);
-
-                                moveComplete = false;
-                                // 移动图片到目标位置
-                                transform.DOMoveX(transform.position.x + (moveGap * itemHorizontalSpace), moveDuration).OnComplete(() =>
-                                {
-                                    moveComplete = true;
-                                    // Same completion steps as the drag move, except that
-                                    // lastPosition is not reset.
-                                    transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, 0f);
-                                    int index = (int)(-transform.position.x / itemHorizontalSpace) % (itemList.Count);
-                                    if (index < 0)
-                                    {
-                                        index += itemList.Count;
-                                    }
-                                    CurrentSelectIndex = index;
-                                    lastSelectIndex = CurrentSelectIndex;
-                                    UnlockOrUpgrade();
-                                    if (itemList[CurrentSelectIndex].isUnlock)
-                                    {
-                                        StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f));
-                                    }
-                                });
+                                ScrollBySlots(moveGap);
                             }
 
                         }
@@ -688,6 +664,17 @@
                     }
                     break;
                 }
+            }
+        }
+        else if (moveComplete)
+        {
+            // One slot per press; both arrows pressed in the same frame cancel out.
+            int keyGap = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) keyGap--;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) keyGap++;
+            if (keyGap != 0)
+            {
+                ScrollBySlots(keyGap);
             }
         }
 
@@ -709,6 +696,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tweens the carousel by moveGap slots for taps and arrow keys. A positive value moves it to
+    /// the right, which centres an item from the left. Callers check moveComplete first.
+    /// </summary>
+    private void ScrollBySlots(int moveGap)
+    {
+        itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex);
+        // 创世纪移动
+        BgModelMove.Instance.ModelMove(-moveGap);
+
+        moveComplete = false;
+        // 移动图片到目标位置
+        transform.DOMoveX(transform.position.x + (moveGap * itemHorizontalSpace), moveDuration).OnComplete(() =>
+        {
+            moveComplete = true;
+            // Same completion steps as the drag move, except that lastPosition is not reset.
+            transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, 0f);
+            int index = (int)(-transform.position.x / itemHorizontalSpace) % (itemList.Count);
+            if (index < 0)
+            {
+                index += itemList.Count;
+            }
+            CurrentSelectIndex = index;
+            lastSelectIndex = CurrentSelectIndex;
+            UnlockOrUpgrade();
+            if (itemList[CurrentSelectIndex].isUnlock)
+            {
+                StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f));
+            }
+        });
     }
 
     // 解锁升级
